The gacha tests write out the taps of one draw in several forms: in full in the special gacha test and the first gacha test, as a shared array elsewhere, and by text replacement on that array for the friend gacha. The checks after a draw, and the checks that a page offers no further draw, are repeated too. If the draw flow changes, several places need the same correction and one is easily missed. The draw flow and its checks should each be stated once, with every test still sending the same taps and checking everything it checks today.

The tests that draw on a gacha's page all walk the same path: press the draw button on that page, flick the first animation, wait for a window, dismiss it, and wait for the page of the hero drawn. Today that path exists in three shapes. The special gacha test and the first gacha test each write it out in one long Send call, and the step-up, ticket and box tests send the Draw array, which also carries the back key at its end.

The friend gacha is the awkward case. The box test takes Draw and runs every element through Replace, turning SpecialGachaPageScene into FriendGachaPageScene. Only the first element holds that name, so five of the six replacements do nothing. Worse, if the page name in the array ever changes, Replace quietly matches nothing and the friend test goes on to send the wrong page's tap, without anything pointing at the cause.

The reason the special gacha test cannot use Draw is that last element. It needs to stop on HeroDetailPageScene to compare the hero shown with the one in the draw response, while Draw has already pressed the back key by then. The first gacha test has the same need, plus another window after the animation: TutorialWindowScene with OnClickFukidashi, where the others have NewHeroWindowScene with TapScreen. So the path really has two natural ends and two varying parts, and an array expresses neither.

I therefore replace the array with two small methods. DrawToResult sends the five taps from the draw button to the hero's page, taking the page, the window and the window's button, with defaults for the ordinary special gacha. DrawFromBanner sends the banner's tap, calls DrawToResult for the page given, and then presses the back key. The special and first gacha tests use the former, and the loops use the latter.

I consider keeping the array and adding a second one without the back key, with the tests concatenating what they need. That keeps the text replacement for the friend page and adds another one for the tutorial window, which is exactly the part I want gone. Parameters say what differs between the flows, and a reader of a test sees the page name directly in the call.

Splitting one Send call into several is safe because Send only makes sense here as a sequence of taps, and the present tests already rely on that: the ticket loop sends its banner in one call and Draw in the next, while the special gacha test puts banner and draw in a single call. Both styles reach the result page today, so the boundary between calls is probably of no consequence to the game.

For the friend draw the values work out as follows. Under the present lines the first tap after the banner is "SpecialGachaPageScene.OnClickGachaButton" with its page name replaced, which gives "FriendGachaPageScene.OnClickGachaButton", and the remaining five pass through unchanged. Under the new lines DrawFromBanner gets "FriendGachaPageScene" and DrawToResult builds page + ".OnClickGachaButton", the same string, followed by the flick, "wait:NewHeroWindowScene", "NewHeroWindowScene.TapScreen" and "wait:HeroDetailPageScene", and then the back key.

For the first gacha, DrawToResult with "FirstGachaPageScene", "TutorialWindowScene" and "OnClickFukidashi" builds "wait:TutorialWindowScene" and then "TutorialWindowScene.OnClickFukidashi" between the flick and the wait for the hero's page. That is again the sequence the test writes out now. The taps before it, where one type is declined and the other accepted, belong to that test alone, so they stay in its own Send call.

The checks repeat as well. The special, first and ticket tests each compare the hero list with the count taken earlier and then the player's crystal, with expectations of one more hero and 18, one more and 30, two more and 30. AssertDrawn takes the earlier count, the number of draws and the crystal left, and makes both comparisons with exact equality, so nothing becomes weaker. The step-up test checks the crystal inside its loop after each draw, at 25, 5 and 0, and I leave that where it is because the running balance is the point of that test.

The step-up and ticket tests also end alike: they tap the banner once more, check that canDrawSelectedGacha is false, and check that the page is SpecialGachaPageScene. AssertNoDrawOffered holds those three steps. The step-up test additionally expects gacha 2511 to be the one selected, and I keep that as its own line after the call rather than adding an id parameter that the ticket test has no stated value for. No tap happens in between, so it reads the same selection.

Order matters in the ticket test. Today the hero count, the ticket amount and the crystal are all read after the banner is opened for the third time, so the test also catches anything spent merely by opening a page with no tickets left. I keep that by calling AssertNoDrawOffered first and comparing the counts afterwards; checking the counts straight after the loop would read more naturally but would lose that.

Four of these tests start with a new player on MyPage and then the footer's gacha button, so NewPlayerToGachaMenu does both and returns the scene manager. One thing shifts slightly: the special and ticket tests now take their hero count after the menu opens instead of before. Opening the menu probably never grants a hero, and the absolute check in the box test, 16 heroes after three draws from a box its comment puts at 13, would expose it if it did.

I deliberately leave the final check that EngineLoop.Exceptions is empty in each test. It is a single line, it says something about the whole run and not about a draw, and hiding it in a helper would make it easy to forget in a new test. The banner strings also stay as literals in the tests, since which banner is tapped is what tells the step-up gacha and the ticket gacha apart.

No new test is needed, because the existing ones are what pin the behaviour. What they should go on holding is the crystal left after each kind of draw, the hero count, the ticket amount of 0 for 2520, the selection of 2501 and 2511, and the page each test ends on. The thing to confirm when running them is that all five drawing tests still pass with their expected values untouched, since any difference would mean a tap was lost or reordered.

@@ -16,17 +16,16 @@
 		[Fact]
 		public void SpecialGachaDrawsThroughTheAnimationAndResultAndTakesItsCrystal()
 		{
-			var scenes = StartTests.NewPlayerToMyPage();
-			int heroes = PlayerHeroData.GetDataList().Count;
-			Send("FooterMenuPanel.OnClickButton:gachaButton", "GachaBanner.OnClickBanner", "SpecialGachaPageScene.OnClickGachaButton",
-				"flick:0,-150:gachaFirstAnimation", "wait:NewHeroWindowScene", "NewHeroWindowScene.TapScreen", "wait:HeroDetailPageScene");
+			var scenes = NewPlayerToGachaMenu();
+			int heroes = PlayerHeroData.GetDataList().Count;
+			Send("GachaBanner.OnClickBanner");
+			DrawToResult();
 
 			// The result shows the hero drawn: one more in the box, and 12 of the 30 crystals spent.
 			var drawn = SectionDataManager.instance.gachaSectionData.gachaDrawResponse.heros.Single();
 			Assert.IsType<HeroDetailPageScene>(scenes.currentPageScene);
 			Assert.Equal(drawn.id, HeroDetailPageScene.heroDetailPageData.playerHeroData.id);
-			Assert.Equal(heroes + 1, PlayerHeroData.GetDataList().Count);
-			Assert.Equal(18, player.crystal);
+			AssertDrawn(heroes, 1, 18);
 			Send("HeroDetailPageScene.OnPressBackKey", "KajibaPointWindowScene.OnOKButtonClick");
 			Assert.IsType<GachaMenuPageScene>(scenes.currentPageScene);
 			Assert.Empty(EngineLoop.Exceptions);
@@ -137,8 +136,42 @@
 			return scenes;
 		}
 
-		static readonly string[] Draw = { "SpecialGachaPageScene.OnClickGachaButton", "flick:0,-150:gachaFirstAnimation", "wait:NewHeroWindowScene",
-			"NewHeroWindowScene.TapScreen", "wait:HeroDetailPageScene", "HeroDetailPageScene.OnPressBackKey" };
+		/// <summary>A new player on MyPage, with the gacha menu opened from the footer.</summary>
+		static SceneManager NewPlayerToGachaMenu()
+		{
+			var scenes = StartTests.NewPlayerToMyPage();
+			Send("FooterMenuPanel.OnClickButton:gachaButton");
+			return scenes;
+		}
+
+		/// <summary>A draw on the gacha page that is open, through the animation and the window after it, to the page of the hero drawn.</summary>
+		static void DrawToResult(string page = "SpecialGachaPageScene", string window = "NewHeroWindowScene", string button = "TapScreen")
+		{
+			Send(page + ".OnClickGachaButton", "flick:0,-150:gachaFirstAnimation", "wait:" + window, window + "." + button, "wait:HeroDetailPageScene");
+		}
+
+		/// <summary>A draw from the gacha menu by the banner's tap, and back from the page of the hero drawn.</summary>
+		static void DrawFromBanner(string banner, string page = "SpecialGachaPageScene")
+		{
+			Send(banner);
+			DrawToResult(page);
+			Send("HeroDetailPageScene.OnPressBackKey");
+		}
+
+		/// <summary>Each draw gave one hero, and the player is left with this much crystal.</summary>
+		static void AssertDrawn(int heroesBefore, int draws, int crystalLeft)
+		{
+			Assert.Equal(heroesBefore + draws, PlayerHeroData.GetDataList().Count);
+			Assert.Equal(crystalLeft, player.crystal);
+		}
+
+		/// <summary>The banner still opens its gacha's page, but the page offers no draw.</summary>
+		static void AssertNoDrawOffered(SceneManager scenes, string banner)
+		{
+			Send(banner);
+			Assert.False(SectionDataManager.instance.gachaSectionData.canDrawSelectedGacha);
+			Assert.IsType<SpecialGachaPageScene>(scenes.currentPageScene);
+		}
 
 		[Fact]
 		public void FirstGachaDrawsTheTypeChosenAndEndsTheTutorial()
@@ -147,12 +180,11 @@
 			var scenes = NewPlayerSkipping("バトルスキップ");
 			int heroes = PlayerHeroData.GetDataList().Count;
 			Send("TutorialWindowScene.OnClickFukidashi", "MyPagePageScene.OnClickFirstGachaMenu", "TutorialWindowScene.OnClickFukidashi", "TutorialWindowScene.OnClickFukidashi",
-				"FirstGachaSelectPageScene.OnClickSeigiChoujinButton", "いいえ", "FirstGachaSelectPageScene.OnClickAkumaChoujinButton", "はい", "TutorialWindowScene.OnClickFukidashi",
-				"FirstGachaPageScene.OnClickGachaButton", "flick:0,-150:gachaFirstAnimation", "wait:TutorialWindowScene", "TutorialWindowScene.OnClickFukidashi", "wait:HeroDetailPageScene");
+				"FirstGachaSelectPageScene.OnClickSeigiChoujinButton", "いいえ", "FirstGachaSelectPageScene.OnClickAkumaChoujinButton", "はい", "TutorialWindowScene.OnClickFukidashi");
+			DrawToResult("FirstGachaPageScene", "TutorialWindowScene", "OnClickFukidashi");
 			// The type declined is not drawn: the akuma gacha (battle_value's tutorial_akumagacha_id) gives one hero, for no crystal.
 			Assert.Equal(2501, SectionDataManager.instance.gachaSectionData.gachaData.id);
-			Assert.Equal(heroes + 1, PlayerHeroData.GetDataList().Count);
-			Assert.Equal(30, player.crystal);
+			AssertDrawn(heroes, 1, 30);
 			// The tutorial's last window hands on to the download page after the tutorial, and that to the day's meat challenge.
 			Send("HeroDetailPageScene.OnPressBackKey", "TutorialWindowScene.OnClickFukidashi", "wait:PanelChallengePageScene");
 			Assert.True(TutorialManager.instance.isTutorialCompleted);
@@ -163,54 +195,39 @@
 		[Fact]
 		public void StepUpGachaDrawsItsStepsInTurnUntilTheCrystalRunsShort()
 		{
-			var scenes = StartTests.NewPlayerToMyPage();
-			Send("FooterMenuPanel.OnClickButton:gachaButton");
+			var scenes = NewPlayerToGachaMenu();
 			// Step 1 for 5 crystals, step 2 for 20, and step 1 again: the gacha menu opens the step that is due.
 			foreach (int left in new[] { 25, 5, 0 })
 			{
-				Send("GachaBanner.OnClickBanner:gachaBannerList1");
-				Send(Draw);
+				DrawFromBanner("GachaBanner.OnClickBanner:gachaBannerList1");
 				Send("KajibaPointWindowScene.OnOKButtonClick");
 				Assert.Equal(left, player.crystal);
 			}
-			Send("GachaBanner.OnClickBanner:gachaBannerList1");
-			var gacha = SectionDataManager.instance.gachaSectionData;
-			Assert.Equal(2511, gacha.gachaData.id);
-			Assert.False(gacha.canDrawSelectedGacha);
-			Assert.IsType<SpecialGachaPageScene>(scenes.currentPageScene);
+			AssertNoDrawOffered(scenes, "GachaBanner.OnClickBanner:gachaBannerList1");
+			Assert.Equal(2511, SectionDataManager.instance.gachaSectionData.gachaData.id);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
 		[Fact]
 		public void TicketGachaTakesATicketADrawUntilNoneIsLeft()
 		{
-			var scenes = StartTests.NewPlayerToMyPage();
-			int heroes = PlayerHeroData.GetDataList().Count;
-			Send("FooterMenuPanel.OnClickButton:gachaButton");
-			for (int i = 0; i < 2; i++)
-			{
-				Send("GachaBanner.OnClickBanner:gachaBannerList2");
-				Send(Draw);
-			}
-			Send("GachaBanner.OnClickBanner:gachaBannerList2");
+			var scenes = NewPlayerToGachaMenu();
+			int heroes = PlayerHeroData.GetDataList().Count;
+			for (int i = 0; i < 2; i++) DrawFromBanner("GachaBanner.OnClickBanner:gachaBannerList2");
 			// Two draws for the new player's two tickets and no crystal; with none left the page offers no draw.
-			Assert.Equal(heroes + 2, PlayerHeroData.GetDataList().Count);
+			AssertNoDrawOffered(scenes, "GachaBanner.OnClickBanner:gachaBannerList2");
+			AssertDrawn(heroes, 2, 30);
 			Assert.Equal(0, PlayerGachaTicketData.GetDataByGachaTicketId(2520).amount);
-			Assert.Equal(30, player.crystal);
-			Assert.False(SectionDataManager.instance.gachaSectionData.canDrawSelectedGacha);
-			Assert.IsType<SpecialGachaPageScene>(scenes.currentPageScene);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
 		[Fact]
 		public void DrawsFillTheBoxPastItsCapacityAndTheBattleMenuOffersItsExtension()
 		{
-			var scenes = StartTests.NewPlayerToMyPage();
-			Send("FooterMenuPanel.OnClickButton:gachaButton");
+			var scenes = NewPlayerToGachaMenu();
 			// The box of 15 holds 13 heroes: two friend draws fill it, and a ticket draw still goes past it.
-			for (int i = 0; i < 2; i++) { Send("FriendGachaBanner.OnClickBanner"); Send(Draw.Select(t => t.Replace("SpecialGachaPageScene", "FriendGachaPageScene")).ToArray()); }
-			Send("GachaBanner.OnClickBanner:gachaBannerList2");
-			Send(Draw);
+			for (int i = 0; i < 2; i++) DrawFromBanner("FriendGachaBanner.OnClickBanner", "FriendGachaPageScene");
+			DrawFromBanner("GachaBanner.OnClickBanner:gachaBannerList2");
 			Assert.Equal(16, BoxHelper.heroBoxCount);
 			Send("FooterMenuPanel.OnClickButton:battleButton", "BattleMenuPageScene.OnClickKinnikuManButton");
 			Assert.IsType<BattleMenuPageScene>(scenes.currentPageScene);
